Ordering a query by a single column is needlessly expensive. Every comparison made during the sort fetches both values through reflection and boxes them, so the cost grows with the number of comparisons rather than with the number of rows. This applies to both highest_rank_reward_info and id_info, in either direction.

Single-column ordering should read the row fields directly. Results must stay exactly as they are: the same order, including among rows with equal values, the same case-sensitive column names, and the same treatment of a name that matches no column.

The single-key ordering path looks up a FieldInfo once with GetField and stores it in the static sortField, which is cheap enough. The trouble is what AscSort and DescSort do with it. Each comparison calls sortField.GetValue twice, once per row, and for an int column each of those calls allocates a box. The first box is then opened by Convert.ToInt32 and compared against the second through the CompareTo overload that takes an object.

A sort makes on the order of n log n comparisons, so that overhead multiplies quickly. For a thousand matching rows that is roughly ten thousand comparisons, hence around twenty thousand reflective reads and as many short-lived boxes on an int column. None of that work depends on anything that changes during the sort: the column is fixed before Sort starts. In a game client on Mono, that garbage probably matters as much as the time.

Both comparers also test sortField.FieldType against string, float and int on every call, to find out something already settled by the column name. The row types here hold only int and string fields, so the float branch never applies to them. Once the column is known, a single typed comparison is all that is needed.

So I want the name to select a typed comparison once, and the comparers to call it. Each class gets a static dictionary, sortFields, from column name to a Comparison over its row type, and sortField becomes the chosen Comparison instead of a FieldInfo. I keep the name sortField because it still stands for the field picked for this sort, and the comments about setting it before Sort remain true. It is private, so its change of type reaches nobody outside the class.

There are other ways to do this. Compiling an accessor from the FieldInfo at run time would avoid listing columns, but dynamic code generation is not available on every Mono target, and it is heavy machinery for rows of four and five fields. Testing the column name inside the comparer would remove the boxing but repeat string comparisons for every pair. Extracting the keys into an array and sorting that beside the rows would read each field once per row, but it goes through a different sort call.

That last point matters because List.Sort is not stable. Where several rows share a value, for instance several id_info rows with the same item_type, their relative order is whatever the algorithm produces from the sequence of comparison results. If I still sort the same list through the same AscSort and DescSort, and every pair gives the same sign as before, the algorithm makes the same moves and ties land where they land today. A paged query cut from the sorted list then keeps the same page contents too.

The signs do match. Take two id_info rows with item_type 7 and 3. At present AscSort boxes both, converts the first back to 7, and 7 compared with the boxed 3 gives 1; the new comparison does one.item_type.CompareTo(two.item_type) and also gives 1. For the descending case DescSort has num equal to 1 either way and returns -1, so 7 goes ahead of 3. With 7 and 7 the result is 0 in both directions, before and after.

For the text columns the present code calls CompareTo on the string with an object argument, and the new one passes a string. Both overloads compare by the current culture, so table_name and filed_name sort as they do now. Their null handling agrees as well: a null second value gives 1, and a null first value fails in both versions. I deliberately do not switch to an ordinal comparison, even though it would be faster, because it could reorder results.

An unknown column is the case most easily broken. Today GetField returns null for it, and both comparers return 1 for every pair, including DescSort, which returns before flipping anything. TryGetValue sets its out argument to null on a miss, so the same check in each comparer still applies, and a value left by an earlier query cannot leak into this one. The default string comparer of the dictionary is case-sensitive, as GetField is, so "Item_Type" stays unknown. A null name raises ArgumentNullException from the lookup as it does from GetField, with only the parameter name inside it differing.

DescSort can shrink by asking sortField for the same number that AscSort returns, while keeping its own sign handling. I leave that explicit flip alone rather than swapping the arguments, since it keeps the failure behaviour for null strings on the same operand and makes the equivalence easy to check by reading.

The price is that the column list now lives in one more spot: a field added to a row type cannot be ordered by on this path until sortFields gains an entry. I think that is fair for such small row types, and the comment on highest_rank_reward_info_data should say it outright. The comments that describe ordering as reflective, including the one at the head of the file, need to be corrected too. The boot code only calls LoadAllData on both classes, and the equipment formula code reads id_info.dataMap.Values, so neither depends on how ordering is done.

A test should load a handful of rows with repeated values and check the full resulting sequence for each int column in both directions, comparing against the sequence the present code gives so that ties are covered. For id_info it should add table_name and filed_name. One more case should run a valid ordering first and then an unknown column on a one-row result, confirming that the row comes back unchanged and the call does not fail.

@@ -4,7 +4,7 @@
  * read order. LoadAllData fills both, and the in-memory queries return null until it has run. A
  * query is given as parallel arrays of column names, operators and values, and every condition
  * must hold for a row to match. Ordering by one column sorts the cached matches through
- * reflection, while more than one ordering key sends the query to the database through
+ * typed comparers, while more than one ordering key sends the query to the database through
  * DataBaseMgr's staticDBA and merges the rows read into the cache.
  */
 using Mono.Data.Sqlite;
@@ -21,8 +21,8 @@
     public class highest_rank_reward_info
     {
         /// <summary>
-        /// One table row. Fields are public because the ordering helpers look them up by name
-        /// through reflection, so an ordering column must match a field name exactly.
+        /// One table row. An ordering column must match a field name exactly, and a field can be
+        /// ordered by in memory only when sortFields has an entry for it.
         /// </summary>
         public class highest_rank_reward_info_data
         {
@@ -225,7 +225,7 @@
             // sortField is static and is read by AscSort and DescSort, so it must be set before
             // Sort runs. A name that is not a public instance field of the row type gives null,
             // and the comparers then return 1 for every pair.
-            sortField = typeof(highest_rank_reward_info_data).GetField(orderitem);
+            sortFields.TryGetValue(orderitem, out sortField);
             // Direction is matched case-insensitively, so "asc" sorts ascending. Any other text,
             // including "DESC", sorts descending.
             if ("ASC" == orderop.ToUpper())
@@ -335,27 +335,28 @@
             return ret;
         }
         /// <summary>
-        /// Field chosen by the single-key ordering path. It is shared by every call and keeps
-        /// whichever field was set last.
-        /// </summary>
-        private static System.Reflection.FieldInfo sortField;
-        /// <summary>
-        /// Compares the ordering field of two rows for an ascending sort. The first value is
-        /// converted to the field's type and compared against the second as a boxed object, which
-        /// works because both values come from the same field. Field types other than string, float
-        /// and int give 1.
+        /// One typed comparison per column, keyed by field name, so sorting needs no reflection.
+        /// </summary>
+        private static readonly Dictionary<string, Comparison<highest_rank_reward_info_data>> sortFields = new Dictionary<string, Comparison<highest_rank_reward_info_data>>
+        {
+            { "id", (one, two) => one.id.CompareTo(two.id) },
+            { "rank_upper", (one, two) => one.rank_upper.CompareTo(two.rank_upper) },
+            { "rank_lower", (one, two) => one.rank_lower.CompareTo(two.rank_lower) },
+            { "coefficient", (one, two) => one.coefficient.CompareTo(two.coefficient) }
+        };
+        /// <summary>
+        /// Field comparison chosen by the single-key ordering path. It is shared by every call and
+        /// keeps whichever comparison was set last.
+        /// </summary>
+        private static Comparison<highest_rank_reward_info_data> sortField;
+        /// <summary>
+        /// Compares the ordering field of two rows for an ascending sort. Gives 1 for every pair
+        /// when the ordering name matched no field.
         /// </summary>
         private static int AscSort(highest_rank_reward_info_data one, highest_rank_reward_info_data two)
         {
             if (sortField == null) return 1;
-            var oneVlaue = sortField.GetValue(one);
-            if (sortField.FieldType == typeof(string))
-                return oneVlaue.ToString().CompareTo(sortField.GetValue(two));
-            else if (sortField.FieldType == typeof(float))
-                return Convert.ToSingle(oneVlaue).CompareTo(sortField.GetValue(two));
-            else if (sortField.FieldType == typeof(int))
-                return Convert.ToInt32(oneVlaue).CompareTo(sortField.GetValue(two));
-            return 1;
+            return sortField(one, two);
         }
         /// <summary>
         /// Computes the same comparison as AscSort, then flips its sign so larger values come
@@ -365,14 +366,7 @@
         private static int DescSort(highest_rank_reward_info_data one, highest_rank_reward_info_data two)
         {
             if (sortField == null) return 1;
-            int num = 0;
-            var oneVlaue = sortField.GetValue(one);
-            if (sortField.FieldType == typeof(string))
-                num = oneVlaue.ToString().CompareTo(sortField.GetValue(two));
-            else if (sortField.FieldType == typeof(float))
-                num = Convert.ToSingle(oneVlaue).CompareTo(sortField.GetValue(two));
-            else if (sortField.FieldType == typeof(int))
-                num = Convert.ToInt32(oneVlaue).CompareTo(sortField.GetValue(two));
+            int num = sortField(one, two);
             if (num > 0)
                 return -1;
             else if (num < 0)
@@ -447,7 +441,7 @@
     {
         /// <summary>
         /// One row: two range bounds, an item_type and two text columns. orderItem is resolved
-        /// against these field names by reflection, so it must spell them exactly as declared.
+        /// against these field names through sortFields, so it must spell them exactly as declared.
         /// </summary>
         public class id_info_data
         {
@@ -638,7 +632,7 @@
             string orderop = orderOp[0];
             // Must run before Sort because the comparers read the static sortField. For the string
             // fields, AscSort uses string.CompareTo, which compares by the current culture.
-            sortField = typeof(id_info_data).GetField(orderitem);
+            sortFields.TryGetValue(orderitem, out sortField);
             // Any direction other than "ASC", in any case, sorts descending.
             if ("ASC" == orderop.ToUpper())
                 result.Sort(AscSort);
@@ -745,24 +739,28 @@
             return ret;
         }
         /// <summary>
-        /// Field chosen by the single-key ordering path and shared by all calls.
-        /// </summary>
-        private static System.Reflection.FieldInfo sortField;
-        /// <summary>
-        /// Compares the ordering field of two rows for an ascending sort. Field types other than
-        /// string, float and int give 1.
+        /// One typed comparison per column, keyed by field name, so sorting needs no reflection.
+        /// </summary>
+        private static readonly Dictionary<string, Comparison<id_info_data>> sortFields = new Dictionary<string, Comparison<id_info_data>>
+        {
+            { "id_start", (one, two) => one.id_start.CompareTo(two.id_start) },
+            { "id_end", (one, two) => one.id_end.CompareTo(two.id_end) },
+            { "item_type", (one, two) => one.item_type.CompareTo(two.item_type) },
+            { "table_name", (one, two) => one.table_name.CompareTo(two.table_name) },
+            { "filed_name", (one, two) => one.filed_name.CompareTo(two.filed_name) }
+        };
+        /// <summary>
+        /// Field comparison chosen by the single-key ordering path and shared by all calls.
+        /// </summary>
+        private static Comparison<id_info_data> sortField;
+        /// <summary>
+        /// Compares the ordering field of two rows for an ascending sort. Gives 1 for every pair
+        /// when the ordering name matched no field.
         /// </summary>
         private static int AscSort(id_info_data one, id_info_data two)
         {
             if (sortField == null) return 1;
-            var oneVlaue = sortField.GetValue(one);
-            if (sortField.FieldType == typeof(string))
-                return oneVlaue.ToString().CompareTo(sortField.GetValue(two));
-            else if (sortField.FieldType == typeof(float))
-                return Convert.ToSingle(oneVlaue).CompareTo(sortField.GetValue(two));
-            else if (sortField.FieldType == typeof(int))
-                return Convert.ToInt32(oneVlaue).CompareTo(sortField.GetValue(two));
-            return 1;
+            return sortField(one, two);
         }
         /// <summary>
         /// Inverts the AscSort result so that larger values sort first; equal values give 0.
@@ -770,14 +768,7 @@
         private static int DescSort(id_info_data one, id_info_data two)
         {
             if (sortField == null) return 1;
-            int num = 0;
-            var oneVlaue = sortField.GetValue(one);
-            if (sortField.FieldType == typeof(string))
-                num = oneVlaue.ToString().CompareTo(sortField.GetValue(two));
-            else if (sortField.FieldType == typeof(float))
-                num = Convert.ToSingle(oneVlaue).CompareTo(sortField.GetValue(two));
-            else if (sortField.FieldType == typeof(int))
-                num = Convert.ToInt32(oneVlaue).CompareTo(sortField.GetValue(two));
+            int num = sortField(one, two);
             if (num > 0)
                 return -1;
             else if (num < 0)
